Characters only ever turn their heads in a few special AI states: locked on the player, in shock, or heading home after a shock. The rest of the time a student stares straight ahead even when the player is standing right in front of them, which makes crowds feel lifeless. I'd like an optional behaviour, configurable per character in the inspector, where a character with nothing else to look at glances at the player's head. It should only trigger when the player is close and roughly in front, and it should not flicker at the edge of that range. It must stay off unless enabled.

Update is the only place that decides where the head looks. It reads the AI state and handles three cases: LockPlayer looks at the player's head, Shock looks at ShitaiObj when there is one, and GoHome with IsShock looks at the player's head within 6 units. Every other state ends up in the last `else if (bLookF)` branch. That branch ends any running look with EndLook(0.5f), and afterwards the focus is reset to one unit in front of HeadTrans. So in ordinary states the head never reacts to the player, however close the player is. Adding that reaction is the gap.

The natural place for it is that last branch, just before the fallback. This keeps the new look strictly below the three existing cases in priority. A character in LockPlayer, Shock or a shocked GoHome keeps doing exactly what it does now. Only the idle case changes, and only when a new public bool is set. It defaults to false, so every existing character and prefab behaves as before. I prefer this to widening the GoHome distance check. That check is tied to IsShock, and bending it would change a state the game already relies on.

The range test lives in a small private helper. It uses the same data the GoHome branch already uses: ai.GetAI().PlayerDistance for distance, and VariableMgr.PlayerScript.GetHeadTransform() for where the player is. Distance alone is not enough, because a character would otherwise twist its head toward a player walking behind it. So the helper also measures the angle between transform.forward and the flattened direction to the player's head. I flatten it by dropping y, so a height difference does not eat into the angle. The component receives the animation events, so it probably sits on the model root, and its forward is probably the body's facing. HeadTrans.forward is the wrong reference here, because the head itself rotates during the glance.

To avoid flicker, the limits are relaxed once a glance is running. It starts under GlanceDistance and continues under GlanceDistance plus GlanceRelease. The angle limit likewise grows by a fixed 15 degrees while glancing. To know whether the previous frame was glancing, I keep a private bGlance. I can't reuse bLookF: it is also true after LockPlayer or Shock looks, and hysteresis must not carry over from those. At the top of Update I copy bGlance into a local wasGlancing and clear bGlance. Only the glance branch sets it again. So any frame handled by another branch breaks the chain, and a later glance has to meet the stricter starting limits again.

The glance uses its own blend time, GlanceLookTime, defaulting to 0.8. A casual glance reads better when it is a little slower than the 0.5 used for deliberate looks. For the same reason, when the fallback branch ends a look that was a glance, it passes GlanceLookTime to EndLook instead of 0.5f. Looks begun by the other branches still end with 0.5f as today. The glance branch sets bLookF to true like the other look branches, so the focus reset at the end of Update still happens only when nothing is being looked at. The comment describing that reset stays true as written.

A worked example with the defaults (distance 3, release 1, angle 70) and the option on. The character is in an ordinary state, and the player's head is 2.5 units away, 30 degrees off the character's facing. Today the last branch runs, nothing is looked at, and the focus snaps back ahead of the head. With the change, the helper returns true and Look is called on the player's head with 0.8. The player then backs off to 3.5 units. wasGlancing is true, the distance limit is 4, so the glance holds. At 4.2 units the helper returns false, the fallback runs, and EndLook is called with 0.8. If the player instead stands 2 units away directly behind, at 180 degrees, the angle test fails and nothing changes from today.

There is one edge case in the angle test. If the player's head is almost exactly above the character's origin, the flattened vector is close to zero and Vector3.Angle would be meaningless. For a squared length under 0.0001 I treat the player as in range, since that can only happen when they are on top of each other and distance has already passed. The helper calls ai.GetAI() and PlayerDistance without a null check, just as the GoHome branch does. It is only reached after the existing `!ai` early return.

Turning the option off at runtime needs no extra method. On the next frame the glance branch is skipped, bLookF is still true, and the fallback ends the look. wasGlancing is still true there, so the look fades out with GlanceLookTime. The file's header comment describes what Update chooses, so it needs a sentence about the new case. CreateItem, DeleteItem, GetNo, GetTransformObj and the public Transform fields that GirlAI uses are untouched. The saved weapon number stored through VariableMgr is unaffected as well.

A test should pin down that with the option off, every state gives the same Look and EndLook calls as before. With it on, it should check the starting limits against the continuing limits: start inside 3 units and under 70 degrees, hold up to 4 units and 85 degrees, and never start behind the character. It should check that switching from a glance to LockPlayer and back requires the stricter limits again. It should also check that ending a glance uses the glance blend time while ending a LockPlayer look still uses 0.5.

@@ -2,7 +2,8 @@
  * Attaches a held item to a character's bone, relays animation calls to the owning GirlAI, and
  * steers the character's head look each frame. CreateItem stores the GirlAI, and until it has been
  * called the relays and Update do nothing. Update picks a look target from the AI state, or
- * returns the focus to just ahead of the head.
+ * returns the focus to just ahead of the head. When GlanceAtPlayer is on and no state claims the
+ * head, the character glances at a nearby player who stands in front of it.
  */
 using UnityEngine;
 
@@ -22,6 +23,22 @@
 
 	public Transform RightFootTrans;
 
+	// Off by default. When on, a character that has no other look target turns its head toward the
+	// player's head while the player is close and in front of it.
+	public bool GlanceAtPlayer;
+
+	// Distance at which a glance starts.
+	public float GlanceDistance = 3f;
+
+	// Extra distance the player must move beyond GlanceDistance before an ongoing glance ends.
+	public float GlanceRelease = 1f;
+
+	// Largest angle, in degrees, between the character's facing and the player for a glance to start.
+	public float GlanceAngle = 70f;
+
+	// Blend time used to turn toward and away from the player during a glance.
+	public float GlanceLookTime = 0.8f;
+
 	private int m_WeaponNo;
 
 	private GirlAI ai;
@@ -29,6 +46,8 @@
 	private SmoothLookAnim smoothLook;
 
 	private bool bLookF;
+
+	private bool bGlance;
 
 	private void Start()
 	{
@@ -175,6 +194,26 @@
 		}
 	}
 
+	private bool IsPlayerInGlanceRange(bool wasGlancing)
+	{
+		HumanAI humanAI = ai.GetAI();
+		// Once a glance is under way, both limits are relaxed a little so the head does not flick back
+		// and forth while the player stands on the edge.
+		float distance = wasGlancing ? GlanceDistance + GlanceRelease : GlanceDistance;
+		if (humanAI.PlayerDistance >= distance)
+		{
+			return false;
+		}
+		Vector3 toPlayer = VariableMgr.PlayerScript.GetHeadTransform().position - transform.position;
+		toPlayer.y = 0f;
+		if (toPlayer.sqrMagnitude < 0.0001f)
+		{
+			return true;
+		}
+		float angle = wasGlancing ? GlanceAngle + 15f : GlanceAngle;
+		return Vector3.Angle(transform.forward, toPlayer) <= angle;
+	}
+
 	private void Update()
 	{
 		if (!ai)
@@ -182,6 +221,9 @@
 			return;
 		}
 		GirlAI.StateType state = ai.GetState();
+		// A glance only carries over between consecutive frames that reach the glance branch below.
+		bool wasGlancing = bGlance;
+		bGlance = false;
 		// When the character is locked on the player, the head turns to the player's head.
 		if (state == GirlAI.StateType.LockPlayer)
 		{
@@ -217,10 +259,17 @@
 				smoothLook.EndLook(0.5f);
 			}
 		}
+		else if (GlanceAtPlayer && IsPlayerInGlanceRange(wasGlancing))
+		{
+			smoothLook.Look(VariableMgr.PlayerScript.GetHeadTransform(), GlanceLookTime);
+			bLookF = true;
+			bGlance = true;
+		}
 		else if (bLookF)
 		{
 			bLookF = false;
-			smoothLook.EndLook(0.5f);
+			// A glance that ends here fades out at its own pace; other looks keep the usual blend time.
+			smoothLook.EndLook(wasGlancing ? GlanceLookTime : 0.5f);
 		}
 		// With no target, the focus is reset to a point one unit in front of the head, so the next
 		// Look starts from a neutral direction.
